When a single process step original is created on demand, it should be filed under the category of its library folder, as the method's own summary promises. Today it almost never is. The walk up the library only looks at the step's immediate parent, but folders hold their steps and subfolders through a group node. So the new element, and any missing folder categories above it, stay unlinked in the best practice tasks facet. The walk should find the folder or root across that group level. Categories that already exist should be left where they already hang.

The single-element path, GetOrCreate, creates a best practice task for a PROCSTEP node. Its summary says a new element is placed under its folder category, which is created if missing. It relies on SynchronizeProcessStepOriginalParent for that. That method asks the structure for the node's parent through GetParentNode and then branches on the parent's type. For LIBPROCSTEPACHFOLDER it resolves or creates the folder category, links the element and recurses with the folder. For LIBPROCSTEPROOT it links to the facet root. For anything else it silently does nothing.

The bulk walk in SyncProcessStepsFolder shows how the library is laid out. It takes the folder's entries in SectionStructures as group ids, and reads the actual children (subfolders and PROCSTEP nodes) from the entries of those groups. So a process step sits below a group node, and that group node sits below the folder. GetParentNode probably returns the direct parent. For a PROCSTEP that direct parent is the group, typically a PROCSTEPGRP, not the folder.

That means neither branch of the parent walk matches for a regular process step. Take a library of root R, a group G0 under R, a folder F inside G0, a PROCSTEPGRP G1 under F, and a step S inside G1. Today GetOrCreate(S) creates the element, and the walk asks for the parent of S. It gets G1, whose type is neither folder nor root, so nothing is linked. S ends up as a loose best practice task outside any category, and F's category is never created along the way. The bulk walk would have placed the same step under F's category. The two paths disagree about the same library.

The fix belongs in how the enclosing library node is determined, not in the branches themselves. I want a small private lookup that returns the folder or root holding a node, and it should mirror exactly the two levels the bulk walk descends. If the direct parent is already a folder or the root, that parent is the answer. This keeps today's behaviour for any structure where a node hangs directly under a folder. Otherwise the direct parent is treated as the group, and the group's own parent is taken if it is a folder or the root. If that is not a library node either, the answer is null.

I considered an unbounded climb that skips every non-library ancestor until a folder or the root turns up. I am rejecting it. GetOrCreate resolves elementId against all section nodes, so it may be handed a node outside the library. An open-ended climb could wander through unrelated structure and still end at some library node by accident. Limiting the climb to one group level matches the shape the bulk walk assumes. It also needs no cycle guard.

A second helper answers whether a node is a library folder or the library root, so the lookup does not repeat the pair of type comparisons. It tolerates a null node, because the grandparent lookup can yield none.

With the lookup in place, SynchronizeProcessStepOriginalParent branches on the enclosing library node instead of the raw parent. The folder branch still tries TryGetSolManElementFromSymbio first and falls back to CreateProcessStepCategory. The root branch still fetches the facet root through GetSymbioRootHierarchy and links to it. When neither matches, the method now writes a warning naming the node, instead of returning without a trace. The element stays unlinked in that case, exactly as before, but the reason is visible in the log.

Fixing the lookup also activates the recursion, which so far almost never ran, so its behaviour matters now. The present code keeps climbing after linking to an existing category and reconnects that category to its parent again. Each on-demand creation would then re-link every ancestor category up to the root. An existing category was created either by the bulk walk, which links it right after creating it, or by this walk, which links it in the same step. So it already hangs in the hierarchy, and the walk should stop there. Only a category that the walk has just created needs linking in turn. I therefore remember whether the category existed and recurse only when it did not.

Running the example through the new lines: GetOrCreate(S) creates the element, and the lookup for S finds G1, which is not a library node. G1's parent F is a folder, so F is returned. Suppose F's category does not exist. It is created, S is linked to it, and the walk continues with F. For F the direct parent is G0, not a library node, and G0's parent is R, the root. So the new category of F is linked to the facet root, and the walk ends. If F's category had existed, S would be linked to it and nothing else would be touched.

A node directly under a folder still resolves to that folder, so that case keeps today's outcome. A PROCSTEP whose group sits under something other than a library node resolves to null, which produces the warning and no link. If the group has no parent, GetParentNode presumably yields null and the helper returns null. A group node with an empty id short-circuits to null before the second lookup. If CreateProcessStepCategory returns null, the element is passed to ConnectElementsWithParentInSymbio with a null parent just as today. The recursive call then returns at the existing null check on its element argument.

Nothing changes in the bulk path. SyncProcessStepsFolder still descends through the groups. I only add a comment on the line that gathers the grandchildren, explaining the folder–group–child layout and that the upward lookup climbs the same two levels, so the two walks stay recognisably in step. The class summary gains a sentence about that layout. The GetOrCreate summary is reworded to say the new element goes under the category of the folder holding it through its group, or under the facet root.

I am not touching the public surface. GetOrCreate keeps its signature and return values. GetRelatedIdsFromSolmanStructure and SyncLibraryElements are unchanged. The facade still calls ManageRelatedDocuments on this type as it does today, and that path is unaffected. The only effects a caller notices are the new links created in the best practice tasks facet on the single-element path, the absence of repeated re-links for existing ancestor categories, and the warning in the log.

A test should build the example library and call GetOrCreate for S with an empty facet. It should assert that a category for F is created, that S is connected to it, and that the category is connected to the root. A second case starts with F's category present and asserts that S is linked to it and that no connection for the category itself is issued. A third case places a PROCSTEP directly under a folder and expects the same result as before. A fourth places a PROCSTEP under a group whose parent is not a library node and expects no connection at all.

@@ -20,7 +20,9 @@
     /// of the "bestPracticeTasks" facet, identified by their "id" attribute. The library folders
     /// become best practice task categories, nested as the folders are, with the folder id in
     /// "id" and the id of the folder's process steps group in "customGroupid", as the import to
-    /// SolMan reads them back.
+    /// SolMan reads them back. A folder holds its process steps and subfolders through group
+    /// nodes, so every walk down or up the library steps across one group level between a folder
+    /// and its children.
     /// </summary>
     public class ProcessStepOriginalExport : SolManExportBl
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns the element together with a flag that is true only when the element already
-        /// existed. A new element is placed under its folder category, which is created if missing.
+        /// existed. A new element is placed under the category of the folder that holds it through
+        /// its group node, which is created if missing, or under the facet's root.
         /// </summary>
         public override (Element, bool) GetOrCreate(string elementId, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure)
         {
@@ -246,6 +249,30 @@
         }
 
         /// <summary>
+        /// Finds the library folder or root that holds a node. A folder holds its process steps and
+        /// subfolders through a group node, so the parent is taken when it is a library node itself
+        /// and otherwise the parent of that group. Returns null when neither is a library node.
+        /// </summary>
+        private SectionNode GetEnclosingLibraryNode(string nodeId, JsonStructure jsonStructure)
+        {
+            jsonStructure.GetParentNode(nodeId, out _, out var parentNode);
+            if (parentNode == null || IsLibraryFolderOrRoot(parentNode))
+                return parentNode;
+
+            if (string.IsNullOrWhiteSpace(parentNode.SectionNodeId))
+                return null;
+
+            jsonStructure.GetParentNode(parentNode.SectionNodeId, out _, out var groupParentNode);
+            return IsLibraryFolderOrRoot(groupParentNode) ? groupParentNode : null;
+        }
+
+        private static bool IsLibraryFolderOrRoot(SectionNode node)
+        {
+            return node?.SectionNodeObjectType == SolManObjectTypes.LIBPROCSTEPACHFOLDER
+                || node?.SectionNodeObjectType == SolManObjectTypes.LIBPROCSTEPROOT;
+        }
+
+        /// <summary>
         /// Mirrors one folder (or the library root) under its category: subfolders become
         /// categories and are walked, new process step originals of the folder are created in one
         /// batch, linked to the category and released, and changed ones get a new version.
@@ -257,6 +284,8 @@
                 return;
 
             var newElements = new List<Element>();
+            // The direct children of a folder are its group nodes; the subfolders and process steps
+            // are the children of those groups. GetEnclosingLibraryNode climbs the same two levels.
             var childIds = groupIds.SelectMany(groupId => jsonStructure.SectionStructures.TryGetValue(groupId, out var ids) ? ids : new HashSet<string>()).ToHashSet();
             foreach (var childNode in jsonStructure.SectionNodes.Where(x => childIds.Contains(x.SectionNodeId)).ToList())
             {
@@ -304,29 +333,38 @@
         }
 
         /// <summary>
-        /// Walks up the library from a single node: under a LIBPROCSTEPACHFOLDER the element is
-        /// linked to the folder's category (created when missing) and the walk goes on with the
-        /// folder; under the LIBPROCSTEPROOT it is linked to the facet's root.
+        /// Walks up the library from a single node. The folder or root that holds the node is found
+        /// across the group node between them. Under a LIBPROCSTEPACHFOLDER the element is linked to
+        /// the folder's category; a missing category is created and the walk goes on with the folder,
+        /// so the new category gets linked in turn, while an existing category already hangs in the
+        /// hierarchy and ends the walk. Under the LIBPROCSTEPROOT the element is linked to the
+        /// facet's root.
         /// </summary>
         private void SynchronizeProcessStepOriginalParent(string nodeId, Element element, JsonStructure jsonStructure, ExternalSystemDataSolMan systemData)
         {
             if (element == null || string.IsNullOrWhiteSpace(nodeId))
                 return;
 
-            jsonStructure.GetParentNode(nodeId, out _, out var parentNode);
-            if (parentNode?.SectionNodeObjectType == SolManObjectTypes.LIBPROCSTEPACHFOLDER)
-            {
-                if (!TryGetSolManElementFromSymbio(parentNode.SectionNodeId, SymbioAttributeTypes.ID, SymbioFacetNames.BEST_PRACTICE_TASKS, out var folderCategory, systemData))
-                    folderCategory = CreateProcessStepCategory(parentNode, jsonStructure, systemData);
+            var libraryNode = GetEnclosingLibraryNode(nodeId, jsonStructure);
+            if (libraryNode?.SectionNodeObjectType == SolManObjectTypes.LIBPROCSTEPACHFOLDER)
+            {
+                var categoryExisted = TryGetSolManElementFromSymbio(libraryNode.SectionNodeId, SymbioAttributeTypes.ID, SymbioFacetNames.BEST_PRACTICE_TASKS, out var folderCategory, systemData);
+                if (!categoryExisted)
+                    folderCategory = CreateProcessStepCategory(libraryNode, jsonStructure, systemData);
 
                 ConnectElementsWithParentInSymbio(new List<Element>() { element }, folderCategory, SymbioFacetNames.BEST_PRACTICE_TASKS, systemData);
-                SynchronizeProcessStepOriginalParent(parentNode.SectionNodeId, folderCategory, jsonStructure, systemData);
-            }
-            else if (parentNode?.SectionNodeObjectType == SolManObjectTypes.LIBPROCSTEPROOT)
+                if (!categoryExisted)
+                    SynchronizeProcessStepOriginalParent(libraryNode.SectionNodeId, folderCategory, jsonStructure, systemData);
+            }
+            else if (libraryNode?.SectionNodeObjectType == SolManObjectTypes.LIBPROCSTEPROOT)
             {
                 var rootElement = CommonSymbioUtility.GetSymbioRootHierarchy(SymbioFacetNames.BEST_PRACTICE_TASKS, systemData, _symbioService)?.Elements?.FirstOrDefault();
                 ConnectElementsWithParentInSymbio(new List<Element>() { element }, rootElement, SymbioFacetNames.BEST_PRACTICE_TASKS, systemData);
             }
+            else
+            {
+                Log.Warning("{methodName}: No library folder or root holds node {id}; the element is not linked to a parent.", "SynchronizeProcessStepOriginalParent", nodeId);
+            }
         }
     }
 }
